The random helpers are shared by every caller in the process, but they are not safe to use from several threads at once. `GetRandom` calls one shared `Random` with no synchronisation. `Random` is not thread-safe, so concurrent calls can corrupt it for the rest of the process's life.

`RandomFill` publishes its generator before the buffer it depends on exists. A second thread arriving during first use can fail instead of getting random bytes.

Both helpers should be callable concurrently and give correct results. First use of `RandomFill` under contention should behave like any later call.

There are two shared random sources here, and both have a concurrency flaw. Neither can be fixed by a caller, because the state is private and static.

The first is `GetRandom`. It forwards straight to `_rnd.Next(min, max)` on a single static `System.Random`. `Random` keeps internal seed arrays and indices that `Next` reads and updates with no synchronisation. If two threads interleave inside `Next`, that state can be left inconsistent. The known failure is that the instance then returns 0 on every later call. For `GetRandom(0, 256)`, two threads racing today can leave every following call in the process returning 0. After the fix, each call runs alone on the shared instance, so each call still returns a value from 0 up to 255 as before.

The cheapest correct fix is a private lock object held around the call to `Next`. I considered a `[ThreadStatic]` `Random` per thread. That changes how seeding works, and on older runtimes several threads created in the same tick would get identical sequences. A lock keeps one generator and one sequence, and calls are short enough that contention does not matter. I also make `_rnd` readonly, since nothing should ever swap it.

The second flaw is in `RandomFill`'s lazy setup. The double-checked block assigns `_rng` first and `_randomBuffer` on the next line. Both happen under `lock (typeof(Utils))`, but the fast path reads `_rng` without that lock. Suppose thread A has just stored `_rng` and not yet stored the buffer. Thread B then sees a non-null `_rng`, skips the block, and takes `lock (_rng)`. That lock is free, because A holds the type lock, not the generator. B finds `_randomBufferAvailableBytes` at 0 and calls `_rng.GetBytes(_randomBuffer)` with a null buffer, which throws. This race exists even in plain program order, before any memory-model reordering is considered. `RandomFill` is used to fill SSH packet padding, probably from connection threads that start close together, so first use under contention is a realistic case.

The fix puts the two assignments in the right order and makes publication safe. The buffer is created first. The generator is created into a local and only then stored into `_rng`. `_rng` becomes `volatile`, so a thread that reads a non-null generator is guaranteed to also see the buffer that was written before it. I read `_rng` into a local once on the fast path and once more inside the lock. The rest of the method then uses that local for both the lock and `GetBytes`, so there is a single volatile read on the fast path rather than one per loop pass.

While touching the setup, I replace `lock (typeof(Utils))` with a private readonly lock object. Locking on a `Type` means any code in the process that also locks `typeof(Utils)` can block or deadlock this initialisation. A private object cannot be reached from outside. I considered `Lazy<T>` or a static constructor, which would also settle publication. But the buffer and the generator are separate fields, and the locked copy loop already depends on them. Keeping the existing double-checked shape, with the ordering corrected, leaves the rest of the method untouched.

Edge cases. The generator is still created exactly once, since the second check runs under the init lock. The buffer's size stays 1024 and its consumption logic is unchanged. The copy still starts at `_randomBuffer.Length - _randomBufferAvailableBytes`, and `_randomBufferAvailableBytes` is still only touched while holding the generator's monitor, which is the same object as before. A call with `count` of 0 still initialises and then skips the loop. Nothing about `ToUInt32` is involved.

No caller has to change. The call `Utils.RandomFill(_buffer, 9 + count, padding)` keeps the same signature and still gets `padding` bytes written at that offset. `GetRandom` keeps its exclusive upper bound. I update the comments so they describe the new ordering and the lock. I also add to the summary that the method is safe to call concurrently.

A test for `GetRandom` should run many threads calling `GetRandom(0, 256)` in tight loops. It should then assert that a final batch of results is not all zero and stays within range. For `RandomFill`, the test should reset the static state, for example by reflection, if the test harness allows it. It should then release several threads at once through a barrier into their first `RandomFill` call, and assert that none throws and every target range gets filled. A third check should cover draining across a refill: a request of, say, 1500 bytes after a fresh start should copy all 1024 buffered bytes and then 476 from a refilled buffer.

@@ -9,7 +9,11 @@
 {
     internal abstract class Utils
     {
-        private static Random _rnd = new Random();
+        // System.Random is not safe for concurrent use: two threads inside Next at once can
+        // corrupt its internal state, after which it keeps returning 0. Every access to _rnd
+        // therefore goes through _rndLock.
+        private static readonly Random _rnd = new Random();
+        private static readonly object _rndLock = new object();
 
         private Utils()
         {
@@ -17,41 +21,53 @@
 
         /// <summary>
         /// The upper bound is exclusive, as with Random.Next, so GetRandom(1, 6) yields 1 through
-        /// 5.
+        /// 5. Safe to call from several threads at once.
         /// </summary>
         public static int GetRandom(int min, int max)
         {
-            return _rnd.Next(min, max);
+            lock (_rndLock)
+            {
+                return _rnd.Next(min, max);
+            }
         }
 
         #region Random Generator
         private static byte[] _randomBuffer;
         private static int _randomBufferAvailableBytes;
-        private static RandomNumberGenerator _rng;
+        // Volatile so that a thread that reads a non-null generator also sees the buffer that was
+        // written before the generator was published.
+        private static volatile RandomNumberGenerator _rng;
+        private static readonly object _rngInitLock = new object();
 
         public static void RandomFill(byte[] buffer, int offset, int count)
         {
             // Double-checked creation: the outer test skips the lock once the generator exists,
-            // and the inner test stops two racing threads from each creating one.
-            if (_rng == null)
+            // and the inner test stops two racing threads from each creating one. The lock is a
+            // private object so that no outside code can contend for it.
+            RandomNumberGenerator rng = _rng;
+            if (rng == null)
             {
-                lock (typeof(Utils))
+                lock (_rngInitLock)
                 {
-                    if (_rng == null)
+                    rng = _rng;
+                    if (rng == null)
                     {
-                        _rng = RandomNumberGenerator.Create();
+                        // The buffer must exist before the generator is published: a thread that
+                        // finds _rng set skips this block and goes straight to using the buffer.
                         _randomBuffer = new byte[1024];
+                        rng = RandomNumberGenerator.Create();
+                        _rng = rng;
                     }
                 }
             }
 
-            lock (_rng)
+            lock (rng)
             {
                 while (count > 0)
                 {
                     if (_randomBufferAvailableBytes == 0)
                     {
-                        _rng.GetBytes(_randomBuffer);
+                        rng.GetBytes(_randomBuffer);
                         _randomBufferAvailableBytes = _randomBuffer.Length;
                     }
 
